The level-select tests check only a thin slice of the grid. The layout test looks at the first and last row names and the text of one item. The state theory only checks levels 4, 5 and 6 around a current level of 5. Only a ready item's click and one locked click are exercised, and that locked click relies on the starting level.

Nothing pins down the states at the first and last levels, or across the whole grid. Nothing checks that a passed level can be replayed without moving the current level, or that a locked click leaves progress alone. These are the rules players meet on this panel every time, so the tests should cover them.

The level-select panel is where the current level turns into visible progress. Every grid item has three state objects, locked, ready and passed, plus a coloured number, and a click on an item either starts the level or shows the "您还未解锁前面关卡" message. The tests here cover that behaviour only at a few points. I want to widen them so that the rule "below the current level is passed, at it is ready, above it is locked" is checked everywhere it applies, and so is the click behaviour for each state.

Today the grid test counts 50 rows. It then checks that row 0 is named "1-2", that row 49 is named "99-100" and that Item(100) shows "100". A wrong name on any row in between, or an item whose text belongs to its neighbour, would pass. For example, if the two columns of a row were swapped, level 3 would show "4" and level 4 would show "3". The only item text checked is level 100's, so the swap would go unnoticed except in the last row. I will walk all 50 rows and check that row r is named (2r+1)-(2r+2) and holds two children, then walk levels 1 to 100 and check that each item's text is its own number. Row 24 must then read "49-50", and Item(37) must read "37". The first and last row checks remain as part of the loop, so nothing is loosened.

The state theory sets the current level to 5 and checks levels 4, 5 and 6. That covers the two comparisons, but only in the middle of the grid. The boundaries are untested. At current level 1, level 1 must be ready and levels 2 and 100 locked, so no item is passed at all. At current level 100, levels 1 and 99 must be passed and level 100 ready, so nothing is locked. These are exactly the places where an off-by-one between the 1-based level and the 0-based row and column in the grid would show. I will give the theory the current level as a parameter, keep the three existing rows unchanged with current 5, and add six rows for the edges. The colours stay the ones the existing rows already give for each state.

The expression that picks the single active state object is inline in the theory. I want it in more tests, so I will move it into a small State helper next to Item. The helper returns the name of the one active state object. The "Single" comment moves with it, because Single still throws if none or more than one is active, and that guarantee is part of every check that uses the helper.

Checking three levels at a time still leaves most of the grid unobserved. I will add a second theory that, for current levels 1, 37 and 100, walks all hundred items. It expects "passed" below the current level, "ready" at it and "locked" above it. With current 37, that means 36 passed items, one ready and 63 locked. A grid that only set states near the current level, or that left stale states on reused rows, would fail here. The existing per-level theory would not catch it.

For clicks, the present tests show that a ready item starts its level and that level 2 is locked when no current level has been set. That second test depends on whatever the starting level is. I will keep it as it is and add a theory with an explicit current level: 5 clicking 6, 5 clicking 100, and 99 clicking 100. Each expects the same message and no game panel. It also asserts two things the existing fact does not check: the current level stays what was set, and the clicked item still reads locked afterwards. A locked click that quietly unlocked or advanced progress would be a real bug. Nothing checks for it today.

The passed state has no click test at all. The replay-win test already starts level 2 with current level 9 through Play, which calls UIPanelGame.StartLevel directly. That shows replaying is meant to be allowed, but it bypasses the grid. I will add a test that sets current level 9, opens level select, confirms Item(2) is passed and clicks it. It then expects "第2关" in the running Game5, no message box, and a current level still at 9. Only Game5 needs to be registered, because level 2 is already known to be built from it.

I considered turning the existing locked fact into a theory and feeding it the explicit current levels. I decided against it. That fact documents the starting state of a new player, and changing it would lose that one behaviour. A separate theory keeps it.

I also considered putting the whole-grid walk into the existing state theory. Its rows carry colours and a single level, so a loop there would have to ignore most of the parameters. Two theories keep each one readable.

The win test already checks Item(20) passed and Item(21) ready after level 20 is won. It stops one short of showing that the level after the new current level stays locked. I will add a State(22) check for "locked" there, so that the grid's refresh after a win is checked on all three sides of the new current level.

Some edge cases need attention. Item computes the row as (level - 1) / 2 and the column as (level - 1) % 2. For level 1 that is row 0, column 0, and for level 100 it is row 49, column 1. The loops run from 1 to 100 inclusive, which stays inside those 50 rows.

State calls Item, and Item calls Find with "PanelLevelSelect/grid". That only works while the panel is active, so every new test opens the panel with Select first, and Select already waits a frame for the grid to fill. In the locked theory, the State call after the click relies on the panel still being open. The message box is shown over it rather than replacing it, and the existing locked fact already expects only a message and no game panel.

For current level 100, I do not assume anything about what happens after that level is won. I only set it as the current level, and the existing tests already set arbitrary current levels the same way.

Under the present lines, current level 5 gives passed for 4, ready for 5 and locked for 6, and nothing else in the grid is checked. Under the new lines, the same three rows still pass. In addition, current level 1 must give ready for 1 and locked for 2 and 100, and current level 100 must give passed for 1 and 99 and ready for 100. The walk must find exactly one ready item at the current level and the right state on every other item. A click on passed level 2 with current 9 must start "第2关" and leave 9 in place. A click on locked level 100 with current 99 must show the unlock message and leave 99 in place.

Nothing outside the level-select tests changes. The helpers other tests use keep their names and behaviour; Item is untouched and State is new. The test method names that already exist stay the same, and no assertion is weakened.

@@ -124,6 +124,13 @@
         return Find<Transform>("PanelLevelSelect/grid").GetChild((level - 1) / 2).GetChild((level - 1) % 2).GetComponent<UIPanelLevelSelectGridItem>();
     }
 
+    static string State(int level)
+    {
+        // Single checks that exactly one state object is active and returns its name.
+        UIPanelLevelSelectGridItem item = Item(level);
+        return new[] { item.objStateLock, item.objStateReady, item.objStatePassed }.Single(o => o.activeSelf).name;
+    }
+
     static T Find<T>(string path) where T : Component
     {
         // GameObject.Find returns only active objects, so a hidden panel reads as null here, just
@@ -190,9 +197,18 @@
         Transform grid = Find<Transform>("PanelLevelSelect/grid");
         // 100 levels in rows of two give 50 rows, each named "first-last".
         Assert.Equal(50, grid.childCount);
-        Assert.Equal("1-2", grid.GetChild(0).name);
-        Assert.Equal("99-100", grid.GetChild(49).name);
-        Assert.Equal("100", Item(100).textLevel.text);
+        // Row r is named (2r+1)-(2r+2) and holds two items, for example "1-2" at row 0 and
+        // "99-100" at row 49.
+        for (int row = 0; row < 50; row++)
+        {
+            Assert.Equal((2 * row + 1) + "-" + (2 * row + 2), grid.GetChild(row).name);
+            Assert.Equal(2, grid.GetChild(row).childCount);
+        }
+        // Every item shows its own level number, so no two columns are swapped.
+        for (int level = 1; level <= 100; level++)
+        {
+            Assert.Equal(level.ToString(), Item(level).textLevel.text);
+        }
         Item(2).ClickPlay();
         EngineLoop.Frame();
         Assert.Equal("第2关", Running<Game5>().textQuestion.text);
@@ -200,19 +216,25 @@
 
     /// <summary>
     /// With current level 5, level 4 is below it (passed), 5 equals it (ready) and 6 is above it
-    /// (locked). Each row also gives the expected text colour.
+    /// (locked). The rows with current levels 1 and 100 cover the first and last levels of the
+    /// grid. Each row also gives the expected text colour.
     /// </summary>
     [Theory]
-    [InlineData(4, "passed", 0.298f, 0.749f, 0.459f)]
-    [InlineData(5, "ready", 1f, 0.839f, 0f)]
-    [InlineData(6, "locked", 0.5f, 0.5f, 0.5f)]
-    public void GridItemIsPassedReadyOrLockedAgainstTheCurrentLevel(int level, string state, float r, float g, float b)
-    {
-        UserData.SetCurrentLevel(5);
+    [InlineData(5, 4, "passed", 0.298f, 0.749f, 0.459f)]
+    [InlineData(5, 5, "ready", 1f, 0.839f, 0f)]
+    [InlineData(5, 6, "locked", 0.5f, 0.5f, 0.5f)]
+    [InlineData(1, 1, "ready", 1f, 0.839f, 0f)]
+    [InlineData(1, 2, "locked", 0.5f, 0.5f, 0.5f)]
+    [InlineData(1, 100, "locked", 0.5f, 0.5f, 0.5f)]
+    [InlineData(100, 1, "passed", 0.298f, 0.749f, 0.459f)]
+    [InlineData(100, 99, "passed", 0.298f, 0.749f, 0.459f)]
+    [InlineData(100, 100, "ready", 1f, 0.839f, 0f)]
+    public void GridItemIsPassedReadyOrLockedAgainstTheCurrentLevel(int current, int level, string state, float r, float g, float b)
+    {
+        UserData.SetCurrentLevel(current);
         Select();
         UIPanelLevelSelectGridItem item = Item(level);
-        // Single checks that exactly one state object is active and returns its name.
-        Assert.Equal(state, new[] { item.objStateLock, item.objStateReady, item.objStatePassed }.Single(o => o.activeSelf).name);
+        Assert.Equal(state, State(level));
         Color c = item.textLevel.color;
         // The colour channels are compared within 0.002 rather than exactly.
         Assert.Equal(new[] { r, g, b }, new[] { c.r, c.g, c.b }, (x, y) => Math.Abs(x - y) < 0.002f);
@@ -229,6 +251,23 @@
         Assert.Equal("您还未解锁前面关卡", Message());
         // The locked click shows a message instead of opening the game panel.
         Assert.False(IsOpen("PanelGame"));
+    }
+
+    [Theory]
+    [InlineData(5, 6)]
+    [InlineData(5, 100)]
+    [InlineData(99, 100)]
+    public void LockedItemAboveASetCurrentLevelSaysSoAndStartsNothing(int current, int level)
+    {
+        UserData.SetCurrentLevel(current);
+        Select();
+        Item(level).ClickPlay();
+        EngineLoop.Frame();
+        Assert.Equal("您还未解锁前面关卡", Message());
+        Assert.False(IsOpen("PanelGame"));
+        // A locked click neither moves the current level nor unlocks the clicked item.
+        Assert.Equal(current, UserData.GetCurrentLevel());
+        Assert.Equal("locked", State(level));
     }
 
     [Fact]
@@ -241,6 +280,39 @@
         select.ClickSkipToLevel();
         EngineLoop.Frame();
         Assert.Equal("第2关", Running<Game5>().textQuestion.text);
+    }
+
+    [Fact]
+    public void PassedItemReplaysItsLevelAndKeepsTheCurrentLevel()
+    {
+        LevelPrefab<Game5>();
+        UserData.SetCurrentLevel(9);
+        Select();
+        Assert.Equal("passed", State(2));
+        // A passed level can be played again from the grid, without any message box.
+        Item(2).ClickPlay();
+        EngineLoop.Frame();
+        Assert.Equal("第2关", Running<Game5>().textQuestion.text);
+        Assert.Null(Message());
+        Assert.Equal(9, UserData.GetCurrentLevel());
+    }
+
+    /// <summary>
+    /// Every item in the grid, not only those next to the current level, is passed below the
+    /// current level, ready at it and locked above it.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(37)]
+    [InlineData(100)]
+    public void EveryGridItemFollowsTheCurrentLevel(int current)
+    {
+        UserData.SetCurrentLevel(current);
+        Select();
+        for (int level = 1; level <= 100; level++)
+        {
+            Assert.Equal(level < current ? "passed" : level == current ? "ready" : "locked", State(level));
+        }
     }
 
     [Fact]
@@ -287,6 +359,7 @@
         Assert.Equal(21, UserData.GetCurrentLevel());
         Assert.True(Item(20).objStatePassed.activeSelf);
         Assert.True(Item(21).objStateReady.activeSelf);
+        Assert.Equal("locked", State(22));
         Assert.Equal("Lv.2 等级2", Find<Text>("PanelMain/hero/title").text);
     }
 
